When a mask image is set on MaskedUserControl, the control takes its shape from that image and also paints a stretched copy of it as its background. Any background the form had chosen is disposed and replaced on the way. So a plain silhouette cannot be used just to cut the shape while the control shows its own picture or back colour. Please add an option, also settable in the designer, to use the mask image for the shape only and leave the background alone. Controls that do not set it must behave as they do now.

In the mask branch of OnResize two separate things happen together. The region is built from MaskedImage at the current Size, and then the same image is scaled to that Size and assigned as BackgroundImage. Before the assignment, whatever BackgroundImage holds is disposed, with no check of where it came from. The shape and the picture are therefore tied: a caller who wants the first always gets the second, and loses a background of their own.

Take a control of 200 by 100 with a photo as BackgroundImage and a 50 by 50 silhouette as MaskedImage. Today the region is requested for 200 by 100, the photo is disposed, and BackgroundImage becomes a 200 by 100 copy of the silhouette. Assigning the photo again after the mask only helps until the next resize, which disposes it once more. With the option switched off before the mask is assigned, the region call is the same, with the same arguments, but BackgroundImage remains the very photo instance the caller supplied, through any number of resizes.

I add a boolean property, DrawMaskedImage, which defaults to true, so the existing path through OnResize is kept for everyone who does not touch it. Only the background half of the mask branch goes under the new condition; the region is built either way. Making the control guess instead, for example by painting the mask only when no background is set, would alter what present callers get, and it could not tell its own earlier copy from a foreign image on the second resize. An explicit switch is clearer.

The MaskedImage setter needs the same condition. Setting the mask to null currently clears BackgroundImage, which is right when the background is the scaled copy. With the option off the background belongs to the caller, so clearing it there would lose the photo just when the mask is taken away. The clearing therefore happens only while DrawMaskedImage is true, and in that case BackgroundImage goes to null as it does today.

Switching at run time is the delicate case. If the option goes from true to false while a mask is active, the background on display is normally the copy made by OnResize, and it has to go, or the mask would stay painted. But a caller may have assigned their own picture after the mask and then switched the option off, and that picture must survive. So I remember the last copy in a field and, on switching off, remove and dispose the background only if it is that same object. I detach it from BackgroundImage before disposing it, so switching off never leaves the control holding a disposed bitmap. The field is also reset when the mask is cleared while DrawMaskedImage is true, so it does not keep an old copy alive in that case.

Going from false to true replaces the current background and disposes it, exactly as assigning a mask does today. I keep that rather than invent a second rule, and say so in the property's summary. Whoever switches the option on asks for the mask image to be the background. The setter calls OnResize like its neighbours, so the result is there at once without a real resize.

The name matters more than it seems. The forms designer probably writes properties in alphabetical order, so an option sorting after MaskedImage would be applied too late: the mask would already have replaced a saved background. DrawMaskedImage sorts before MaskedImage, which avoids this, though it is worth confirming once with a form saved from the designer. What happens to a caller's image when the control itself is disposed is a separate question that I leave as it is.

A test should pin down that, by default, assigning a mask still yields a BackgroundImage of the control's size. With the option off, it should check that the caller's background is the same instance after a mask is set, after a resize and after the mask is set to null. Two more cases cover the switch to false: the scaled copy disappears, while a picture assigned after the mask remains and is still usable.

@@ -14,6 +14,9 @@
 		private string _GraphicsPathToExclude = null;
 		private bool _AbsoluteCoordinates = false;
 		private System.Drawing.Image _MaskedImage = null;
+		private bool _DrawMaskedImage = true;
+		//Last scaled copy of the mask image set as background by this control
+		private System.Drawing.Image _ScaledImage = null;
 		
 		/// <summary>
 		/// Sets no shape; the control stays rectangular until a path or a mask image is assigned.
@@ -111,7 +114,36 @@
 			}
 		}
 		/// <summary>
-		/// Mask the controls shape by a image
+		/// true paints MaskedImage as background, replacing and disposing the current one.
+		/// false uses MaskedImage for the shape only and leaves BackgroundImage untouched.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Appearance")]
+		public bool DrawMaskedImage
+		{
+			get
+			{
+				return _DrawMaskedImage;
+			}
+			set
+			{
+				if(value != _DrawMaskedImage)
+				{
+					_DrawMaskedImage = value;
+					// Only the copy made by OnResize is removed; a background assigned by the
+					// caller stays.
+					if(!value && _ScaledImage != null && this.BackgroundImage == _ScaledImage)
+					{
+						this.BackgroundImage = null;
+						_ScaledImage.Dispose();
+						_ScaledImage = null;
+					}
+					OnResize(EventArgs.Empty);	//Make sure update occures
+				}
+			}
+		}
+		/// <summary>
+		/// Mask the controls shape by a image.
+		/// The image is also painted as background unless DrawMaskedImage is false.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		public System.Drawing.Image MaskedImage
@@ -123,10 +155,11 @@
 			}
 			set
 			{
-				if(value == null && _MaskedImage != null)
+				if(value == null && _MaskedImage != null && _DrawMaskedImage)
 				{
 					//Remove background
 					this.BackgroundImage = null;
+					_ScaledImage = null;
 				}
 				// The value is stored and the region rebuilt even when it is unchanged, so
 				// reassigning the same image forces the mask and background to be recreated.
@@ -144,15 +177,19 @@
 			//Build graphicspath from string
 			if(this.MaskedImage != null)
 			{
-				// The region and background bitmap are rebuilt at the current Size on every
-				// resize, so the image is stretched to fill the control.
+				// The region and, if drawn, the background bitmap are rebuilt at the current Size
+				// on every resize, so the image is stretched to fill the control.
 				this.Region = GraphicsUtil.CreateRegionFromImage(this.MaskedImage, this.Size);
-				//Paint image as background
-				if(this.BackgroundImage != null)
-					this.BackgroundImage.Dispose();
-				// The previous bitmap is disposed just before this, so each resize keeps only one
-				// scaled copy alive.
-				this.BackgroundImage = new Bitmap(this.MaskedImage, this.Size);
+				if(this.DrawMaskedImage)
+				{
+					//Paint image as background
+					if(this.BackgroundImage != null)
+						this.BackgroundImage.Dispose();
+					// The previous bitmap is disposed just before this, so each resize keeps only
+					// one scaled copy alive.
+					_ScaledImage = new Bitmap(this.MaskedImage, this.Size);
+					this.BackgroundImage = _ScaledImage;
+				}
 			}
 			else if(GraphicsPath == null || GraphicsPath.Trim() == "")
 			{
